On a hidden story page, the translations of all found words start fading in at the same moment. A page with several found words lights up as one block, and the reader gets no hint of the order to read them in. We want a page to be able to reveal its translations one after another, in their listed order, with the spacing adjustable per page in the Inspector. Words not yet found must leave no gap, and a crowded page needs an adjustable cap on how long the last translation waits. Fading out stays simultaneous, and existing pages must look as they do now unless someone turns this on.

Update walks the parts array each frame while hsIsOpen is set. For every item whose word is found and whose part exists, it activates the text and calls fadeText with a target of 1.0f when isActive is set and 0.0f otherwise. Nothing in that call depends on the position of the item, so every shown text gets the same target on the same frame. That is the whole cause of the block effect: the component has speeds for the fade, but no notion of when a particular text begins.

What is missing is a start time per text, and for that I need to know how long the page has been active. The class already stores isActive into isActivePrev at the end of Update, which is exactly what detects the moment of activation. I add a clock, activeTime, that is set to 0 on the frame where isActive is set and isActivePrev is not, and that grows by Time.deltaTime on each following active frame. Each shown text then starts once the clock reaches its position times the spacing.

A coroutine per text with a wait in it is the obvious alternative. I prefer not to use one here, because the fade is already driven frame by frame from Update and can be reversed at any moment by isActive. Coroutines would have to be cancelled on release and restarted on the next press, and they would also need to respect hsIsOpen. A single number compared inside the existing loop follows all of that without extra bookkeeping.

The position has to be counted among shown texts, not taken from the array index. With an array of four items where only the first and the last are found, the index would make the last one wait three spacings behind two words the player cannot see. Counting only in the branch that fades a text gives it position 1, so it waits one spacing. The order is still that of the parts array, which the Inspector already lets an author arrange.

Crowded pages need a bound. With a spacing of 0.3 and six shown texts, the last one would start 1.5 seconds after activation, which is long if the player only looks briefly. So textStaggerLimit caps the wait of the last text, and staggerStep returns the smaller of textStagger and the limit divided by the number of gaps. With a limit of 1.0 and five gaps the step becomes 0.2, and the starts fall at 0, 0.2, 0.4, 0.6, 0.8 and 1.0. I squeeze the spacing instead of clamping each wait, because clamping would make the last few texts appear together, which is the very effect we want to avoid.

A smaller page shows the ordinary case. Take three found words, a spacing of 0.3 and the limit of 1.0. Under the present code all three receive the 1.0f target on the first active frame. Under the new code the gaps add up to 0.6, the limit does not apply, and the texts start at 0, 0.3 and 0.6 seconds, each on the first frame where the clock has reached its value. The first text still begins on the activation frame itself, since its wait is 0 and the clock is not below it.

Compatibility rests on the default of textStagger being 0. In that case staggerStep returns 0 before it counts anything, every wait is 0, and activeTime is never below it, so fadeText is called for the same texts with the same targets as today. Components already saved in prefabs simply get the default for the new fields. HSLocalizationBehaviour keeps an array of these components and the tests assign parts directly; neither has to change, because no existing member is renamed or altered.

Fading out should not be staggered. When the page is released, the player expects the translations to clear, and a trailing text would hang over whatever comes next. Both helpers therefore treat an inactive page as having no wait, so every shown text heads for 0.0f at once, as it does now.

The awkward case is a quick release and press. If isActive goes off and comes back before a text has fully faded, the clock restarts at 0, and a text with a later position would sit frozen at, say, 0.4 alpha until its turn. That would look like a fault. So isWaiting only holds back a text whose alpha is not above zero; one that is already partly visible carries on immediately. The same rule protects texts in mid-fade when another word is found while the page is open and shifts the positions after it.

Closing the story needs a decision too. Update returns early while hsIsOpen is off, so the texts keep their alpha, and the clock now stands still along with them. If the story is closed halfway through a reveal and reopened with the page still active, isActivePrev is still true and the remaining texts continue from where the reveal stopped. Restarting the clock would make the pending ones wait a second time next to texts that are already lit, so I leave it and extend the comment there.

Odd settings behave sensibly without special handling. A limit of 0 gives a step of 0, so the texts start together. A page with fewer than two shown texts has nothing to space, and returning early there also avoids dividing by zero gaps. The counting pass runs over the array once more per frame, but only on an active page with the option on, and these arrays are probably short.

Tests should pin down the behaviour at a few clear points. With the spacing at 0, two found texts must both have risen after the first active frame. With a positive spacing, the second must still be at zero while the first rises, and must rise once the spacing has passed. An unfound word between two found ones must not lengthen the wait, a page with many words must have its last text started once the limit has elapsed, and a release must lower all visible texts on the same frame. I would also check that a half-faded text resumes at once when the page is pressed again.

@@ -2,7 +2,8 @@
  * Fades the translated text of hidden story words on one page. Each item pairs a TextMeshPro with
  * the HiddenStoryLevelWord it translates, and only items whose word is found are shown, starting
  * transparent. While hsIsOpen is set, Update fades the shown items toward full alpha when isActive
- * is set and toward zero otherwise.
+ * is set and toward zero otherwise. With textStagger set, the shown items start fading in one
+ * after another, in the order of the parts array, instead of all together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,12 @@
     public float textInSpeed = 0.8f;
     public float textVelocity = 0.1f;
     public float textOutSpeed = 0.2f;
+    // Seconds between the starts of two consecutive shown texts when the page fades in. At 0 all
+    // texts start together. Fading out is never staggered.
+    public float textStagger = 0.0f;
+    // Longest time in seconds the last shown text may wait for its start. If textStagger would
+    // exceed it, the texts are spaced more closely.
+    public float textStaggerLimit = 1.0f;
     public HSLocalizationPartItem[] parts;
 
     [HideInInspector]
@@ -20,6 +27,8 @@
 
     public bool isActive;
     bool isActivePrev;
+    // Seconds since the page became active, counted only while the story is open.
+    float activeTime;
     Color color;
 
     public bool mouseIsUp;
@@ -55,18 +64,33 @@
     void Update ()
     {
         // While the story is closed nothing is updated, so the texts keep their last alpha and
-        // visibility.
+        // visibility. activeTime stands still too, so an interrupted reveal goes on after
+        // reopening.
         if (!hsIsOpen)
         {
             return;
         }
+
+        if (isActive)
+        {
+            // Restarts at 0 on the frame the page becomes active.
+            activeTime = isActivePrev ? activeTime + Time.deltaTime : 0.0f;
+        }
+
+        float stagger = staggerStep();
+        // Counts only shown texts, so words not found yet leave no gap in the reveal.
+        int shownIndex = 0;
 
         for (int i = 0; i < parts.Length; i++)
         {
             if (parts[i].wordScript.found && parts[i].part)
             {
                 parts[i].part.gameObject.SetActive(true);
-                fadeText(parts[i].part, isActive ? 1.0f : 0.0f);
+                if (!isWaiting(parts[i].part, shownIndex * stagger))
+                {
+                    fadeText(parts[i].part, isActive ? 1.0f : 0.0f);
+                }
+                shownIndex++;
             }
             else if(parts[i].part)
             {
@@ -75,6 +99,46 @@
         }
 
         isActivePrev = isActive;
+    }
+
+    // Seconds between the starts of two consecutive shown texts, 0 when they start together.
+    float staggerStep()
+    {
+        if (!isActive || textStagger <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        int shownCount = 0;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (parts[i].wordScript.found && parts[i].part)
+            {
+                shownCount++;
+            }
+        }
+
+        if (shownCount < 2)
+        {
+            return 0.0f;
+        }
+
+        // Example: six texts have five gaps. With 0.3 and a limit of 1.0 the step is 0.2, so the
+        // last text starts after 1 s instead of 1.5 s.
+        return Mathf.Min(textStagger, textStaggerLimit / (shownCount - 1));
+    }
+
+    // True while a text has to hold back its fade in because its turn has not come yet.
+    bool isWaiting(TextMeshPro item, float delay)
+    {
+        // A text that is still partly visible, as after a quick release and press, goes on at once
+        // instead of freezing half transparent.
+        if (!isActive || item.color.a > 0.0f)
+        {
+            return false;
+        }
+
+        return activeTime < delay;
     }
 
     void fadeText(TextMeshPro item, float newAlpha)
